The help page loses part of its own markup on the way out. The head and body tags are dropped, and so is every attribute on html, head and body, so a page language, a body class or an onload handler never reaches the browser. A page that has no head or no body cannot be sent at all: writing the reply fails.

Send the page with its html, head and body elements and their ordinary attributes intact. Accept pages that lack any of these elements, and keep their content in the body. A doctype is still not sent.

OnWriteBodyContents parses the stored page, opens one html element, and then copies only head.InnerHtml and body.InnerHtml into it as raw text. InnerHtml excludes the tags of the node it is read from, so the head and body elements disappear together with anything written on them. The html element is opened by name only, so its attributes go too. The existing comment admits the dropped tags, but the result is still a page that differs from the one its author supplied.

A browser rebuilds a head and a body by its own rules, which is why a simple page probably still looks right. What it cannot rebuild is information that never arrives. A style rule for a body class stops matching, an onload handler does not run, and a lang on html is gone.

The second problem comes from the lookups. SelectSingleNode returns null when the path matches nothing, and both results are dereferenced straight away. A page with no head fails with a NullReferenceException even if its body is fine, and a bare fragment fails for the same reason. By then the html start tag has already gone to the writer, so the failure arrives in the middle of a reply. HelpPageService passes in an endpoint and a page string, and I want any reasonable string there to produce a page.

The shortest repair would be to copy OuterHtml of head and body instead of InnerHtml. That brings the tags back, but it leaves html without its attributes and makes balanced tags depend on how the source closes them. I prefer to open and close the three structural elements through the writer and keep raw copying for what lies inside them. Scripts, styles and void tags within the page therefore still pass through unescaped, as they do now.

Take the page <html lang="en"><head><title>T</title></head><body class="b">x</body></html>. The present lines give <html><title>T</title>x</html>. The new lines give back the same markup as the input, with lang on html, class on body and the title inside head. For the input <p>Hi</p> the present lines throw when they read head.InnerHtml, while the new ones give <html><body><p>Hi</p></body></html>.

To cover incomplete pages I take the html node as the root and fall back to the document node when there is none, then look for head and body directly below that root. This also serves a page that starts at head without an html tag. A missing head is simply not written, since inventing an empty one adds nothing. A body is always written. If the page has none, it receives the root's other children in order, without the head, which is already written separately. When the page does have a body, anything lying beside it under html is still ignored, as it is today.

The doctype needs a decision because in a fragment it can be one of those loose children. HtmlAgilityPack keeps it as a comment node, so copying all the children blindly would put it inside the body, where it means nothing. I leave it out there. I also do not try to send it ahead of html: the current code never sends it, and the dictionary writers WCF uses probably refuse both a document type and non-blank raw text at the root. Ordinary comments in a fragment are kept.

Attributes take some care because they now pass through an XML writer. HtmlAgilityPack hands values over as they stand in the source, so title="A &amp; B" would have its ampersand escaped a second time if I wrote the value directly. Decoding with HtmlEntity.DeEntitize first lets the writer escape it exactly once. HTML also tolerates repeated attributes, which an XML writer may reject or emit twice, so only the first of each name is written, which is the one a browser would honour. Names with a colon, names that are not XML names, and xmlns are left off. xmlns in particular would clash with an element that the writer has opened in no namespace, and neither it nor xml:lang does anything useful in a text/html page. The price is that a framework-style name containing a colon on body is still lost, as it is now.

The end tags of head and body have to be written in full. With an empty body, WriteEndElement may shorten the element to a self-closing form, which a browser reading text/html treats as a start tag only. WriteFullEndElement avoids that. The html element can keep its plain WriteEndElement, because it now always holds at least a body. The two comments that describe a single html element with dropped tags become false, so they have to change as well.

A test should write the message to an XmlDictionaryWriter over a memory stream and compare the text. The cases I would pin down are the complete page above, a page with a body but no head, a page with a head and loose content but no body, a fragment preceded by a doctype, and an empty body that still gets its end tag. One more should put an encoded ampersand, a repeated attribute and an xmlns on the structural elements, so that single escaping and the skipped names are both fixed.

@@ -2,9 +2,12 @@
  * A WCF Message whose body is a fixed HTML page, with no envelope version and an HTTP 200 response
  * whose content type is text/html. The constructor sets up the headers and the response property.
  * WCF later calls OnWriteBodyContents, which parses the stored HTML with HtmlAgilityPack and
- * writes it back out under a single html element.
+ * writes it back out as an html element holding the head, if there is one, and the body. The
+ * attributes of these three elements are kept; a page without a body element is given one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel.Channels;
 using System.Xml;
 using System.ServiceModel.Description;
@@ -61,17 +64,48 @@
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(htmlToReturn);
 
-            // Only the inner HTML of head and body is copied, as raw unescaped text inside one
-            // html element, so the head and body tags are dropped:
-            // <html><head><title>T</title></head><body>x</body></html> comes out as
-            // <html><title>T</title>x</html>.
+            // A page without an html element is read as if its top level were inside one.
+            HtmlNode root = doc.DocumentNode.SelectSingleNode("/html") ?? doc.DocumentNode;
+            HtmlNode head = root.SelectSingleNode("head");
+            HtmlNode body = root.SelectSingleNode("body");
+
+            // The html, head and body tags go through the writer, and what head and body hold is
+            // copied as raw unescaped text. The doctype is not written.
             writer.WriteStartElement("html");
-            HtmlNode head = doc.DocumentNode.SelectSingleNode("/html/head");
-            HtmlNode body = doc.DocumentNode.SelectSingleNode("/html/body");
+            WriteHtmlAttributes(writer, root);
+            if (head != null)
+            {
+                WriteSection(writer, "head", head, head.InnerHtml);
+            }
+            WriteSection(writer, "body", body, body != null ? body.InnerHtml : GetLooseContent(root, head));
+            writer.WriteEndElement();
+        }
 
-            writer.WriteRaw(head.InnerHtml);
-            writer.WriteRaw(body.InnerHtml);
-            writer.WriteEndElement();
+        // The end tag is always written in full, because a browser reads <body/> in a text/html
+        // page as a start tag only. The node is null when the page lacks the element.
+        static void WriteSection(XmlDictionaryWriter writer, string name, HtmlNode node, string content)
+        {
+            writer.WriteStartElement(name);
+            if (node != null)
+            {
+                WriteHtmlAttributes(writer, node);
+            }
+            writer.WriteRaw(content);
+            writer.WriteFullEndElement();
+        }
+
+        // Values are decoded first, since the writer escapes them again. Of a repeated attribute
+        // only the first is written, which is the one a browser uses.
+        static void WriteHtmlAttributes(XmlDictionaryWriter writer, HtmlNode node)
+        {
+            HashSet<string> written = new HashSet<string>();
+            foreach (HtmlAttribute attribute in node.Attributes)
+            {
+                if (IsPlainAttributeName(attribute.Name) && written.Add(attribute.Name))
+                {
+                    writer.WriteAttributeString(attribute.Name, HtmlEntity.DeEntitize(attribute.Value));
+                }
+            }
         }
 
         MessageProperties InitializeMessageProperties()
@@ -85,5 +119,28 @@
 
             return messageProperties;
         }
+
+        // Namespace declarations and prefixed names have no meaning in a text/html page, and the
+        // writer would treat them as XML namespaces.
+        static bool IsPlainAttributeName(string name)
+        {
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0 && name != "xmlns";
+        }
+
+        // Collects what a page without a body element holds besides its head and doctype.
+        static string GetLooseContent(HtmlNode root, HtmlNode head)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (HtmlNode child in root.ChildNodes)
+            {
+                string html = child.OuterHtml;
+                if (child != head && !html.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    content.Append(html);
+                }
+            }
+
+            return content.ToString();
+        }
     }
 }
